The fingerprint images produced by the bitmap writer carry no physical resolution: both pixels-per-meter fields in the BMP info header are always written as zero. Viewers, printers and any tool that measures ridge spacing then have to guess the scale, although the scanner works at a known resolution. The writer should optionally accept the scan resolution in dots per inch and record it in the header. Callers that pass nothing should get the same bytes as today. A negative or absurdly large resolution should be refused before anything is written to the stream.

Today GetBitmap writes a fixed BITMAPFILEHEADER and BITMAPINFOHEADER, then a 256-entry grey palette, then the rows bottom-up with padding to a four-byte stride. In the info header the two fields right after `imageSize` are written as literal zeros. These are biXPelsPerMeter and biYPelsPerMeter. Zero is legal and means "unknown", but for a fingerprint scan it throws away information the capture side has. A 500 dpi scan and a 250 dpi scan look the same to anything that reads the file.

The natural unit for the caller is dots per inch, because scanners are specified that way. The BMP header needs pixels per meter. So I take an optional `int dpi = 0` after `ref MemoryStream ms` and convert it inside the file. With a default of zero, the three capture controls and the cache test keep compiling unchanged. They also get the byte-for-byte identical stream they get now, because 0 dpi converts to 0 pixels per meter, which is exactly what the literals wrote. The Front plugin compiles this same file into its own namespace, so the new parameter reaches both sides at once.

I considered taking pixels per meter directly, which would map one-to-one onto the header. That pushes an odd unit and the rounding onto every caller. Separate X and Y resolutions would also be possible, but fingerprint sensors have square pixels, so one value written into both fields is enough. A separate overload would duplicate the whole header-writing body or need a forwarding method. The optional parameter is simpler and fits the existing `ref` signature.

The conversion divides by a new constant `MetersPerInch` (0.0254) and rounds with Math.Round. For example, 500 dpi gives 500 / 0.0254 = 19685.04, so 19685 is written into both fields. 96 dpi gives 3779.53, so 3780. 0 dpi gives 0. Under the present lines every one of these calls would write 0, 0 at byte offsets 38 and 42 of the stream. Under the new lines, 500 dpi writes 19685 at both offsets and everything else stays the same: file size, data offset, palette and pixel rows.

I need two guards for edge cases. A negative dpi makes no sense and would produce a negative field, so it throws ArgumentOutOfRangeException. A huge dpi, above roughly 54.5 million, would overflow int after division. Casting an out-of-range double to int silently produces garbage, so I check the rounded double against int.MaxValue and throw the same exception. Both checks live in a small private helper, DpiToPixelsPerMeter. Using ArgumentOutOfRangeException and Math needs `using System;`, which the file does not import yet.

Order matters for the guard. The writer fills the caller's stream as it goes, and the caller passes that stream by reference. If the exception were thrown mid-header, the caller would be left with a half-written stream. So I compute `pixelsPerMeter` at the top, next to `stride` and `imageSize`, before the BinaryWriter touches `ms`. An invalid dpi then fails with the stream untouched. If `ms` was null it still gets allocated first, which matches the existing behaviour of creating the stream up front.

The XML summary says the method writes headers, palette and rows. I extend it to say the resolution is recorded when given, and add parameter docs for `dpi` that state 0 means unspecified. That way the comment stays true and callers can see the default behaviour. The header writes themselves change only in the two resolution lines, which now write `pixelsPerMeter` twice instead of 0 twice.

Nothing else needs to change in the file. Callers that want to record the scanner resolution can pass it later, probably from the same place they get the width and height. That is their change to make, not part of this one.

A test should pin down several things. First, with the default argument the output for the existing 3×2 buffer is unchanged, and the little-endian ints at offsets 38 and 42 are zero. Second, with dpi 500 both read back as 19685 and the total length and data offset are the same as in the default case. Third, dpi of -1 and int.MaxValue each throw ArgumentOutOfRangeException, and the passed-in stream still has length zero afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 // The Front plugin compiles this same file (linked in GetID.Front.csproj, which defines GETID_FRONT)
@@ -16,18 +17,22 @@
         private const int FileHeaderSize = 14;
         private const int InfoHeaderSize = 40;
         private const int PaletteSize = 256 * 4;
+        private const double MetersPerInch = 0.0254;
 
         /// <summary>
         /// Записывает в поток BMP: заголовки, палитру из 256 оттенков серого и строки снизу вверх, дополненные до 4 байт.
+        /// Если задано разрешение сканера, оно записывается в заголовок (точки на метр по обеим осям).
         /// Поток после записи установлен в начало.
         /// </summary>
-        public static void GetBitmap(byte[] buffer, int width, int height, ref MemoryStream ms)
+        /// <param name="dpi">Разрешение сканера в точках на дюйм; 0 — разрешение не указано</param>
+        public static void GetBitmap(byte[] buffer, int width, int height, ref MemoryStream ms, int dpi = 0)
         {
             if (ms == null)
                 ms = new MemoryStream();
 
             var stride = (width + 3) / 4 * 4;
             var imageSize = stride * height;
+            var pixelsPerMeter = DpiToPixelsPerMeter(dpi);
             const int dataOffset = FileHeaderSize + InfoHeaderSize + PaletteSize;
 
             var writer = new BinaryWriter(ms);
@@ -48,8 +53,8 @@
             writer.Write((short)8);
             writer.Write(0);
             writer.Write(imageSize);
-            writer.Write(0);
-            writer.Write(0);
+            writer.Write(pixelsPerMeter);
+            writer.Write(pixelsPerMeter);
             writer.Write(256);
             writer.Write(0);
 
@@ -71,5 +76,20 @@
             writer.Flush();
             ms.Position = 0;
         }
+
+        /// <summary>
+        /// Переводит разрешение из точек на дюйм в точки на метр, как требует BITMAPINFOHEADER
+        /// </summary>
+        private static int DpiToPixelsPerMeter(int dpi)
+        {
+            if (dpi < 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Разрешение не может быть отрицательным");
+
+            var pixelsPerMeter = Math.Round(dpi / MetersPerInch);
+            if (pixelsPerMeter > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Слишком большое разрешение");
+
+            return (int)pixelsPerMeter;
+        }
     }
 }
